The library tests leave things behind. The package and help-folder tests write into fresh folders under the system temp path and never remove them, so every run adds more clutter. The sensor test forces DoBattCheck to true at its end, whatever it was before. If one of its assertions fails, that line is never reached and the setting stays false for later tests. Each test should clean up its scratch files and restore the setting to its earlier value, including when an assertion fails. The order in which tests run should then stop mattering.

Two of the tests work on real files. ParseZipReadsVersionAndFirmwareFiles builds a path from Path.GetTempPath() and a new Guid, then asks Harness.Package for three packages in that folder. HelpFolderListsIdAndVersion does the same kind of path, creates the folder itself, and writes 0_3_Help.html and readme.txt into it. Neither test deletes anything afterwards. Every run of the suite therefore leaves two GUID-named folders in the temp directory. One probably holds three package files. The other holds the two help files.

The second weakness is the DoBattCheck setting. SensorListAndDeviceFlagsComeFromTheBrain sets it to true, then to false, and ends with a hard-coded true under the comment "Put back so that later tests see the setting as it was". That comment is only right if the setting was true when the test began. If it started false, the test leaves it true. The restore is also the last statement of the method, so a failed assertion after the assignment to false leaves DoBattCheck false. Properties.Settings.Default is shared by the whole process, so a later test that depends on the battery check would then see a value it did not set. Whether it passes would depend on the order tests run in.

Both problems have the same cause. The cleanup is either missing or sits inline at the end of a method, where a throwing assertion skips it. xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether or not the test passed. So I move the scratch folder and the saved setting into the instance and undo both in Dispose. I prefer this to a try/finally in each test. With per-test blocks, the three methods would each carry their own copy of the same cleanup, and the next test that needs a scratch folder would have to remember to add one. With the fixture, a new test just uses the folder it is given.

The folder becomes a readonly field, dir, built exactly as before from the temp path and a Guid. Because xUnit makes one instance per test, each test still gets its own folder, so tests running one after another never share files. The constructor must not create the folder. HelpFolderListsIdAndVersion first checks that VEXHelpFiles.ParseFolder returns null for a folder that does not exist, and only then calls Directory.CreateDirectory. A field initializer that only computes the path keeps that check meaningful. I say so in a comment on the field, so nobody later "helpfully" creates it up front.

The saved setting is a second readonly field, battCheck, read from Properties.Settings.Default.DoBattCheck when the instance is built. That happens before the test body runs, so it captures the value the test found. Dispose writes it back first, before any file work, so a problem while deleting files cannot stop the setting from being restored.

Deleting the folder needs some care. Dispose checks Directory.Exists first, because StoredPasswordRoundTripsWithTokenOne and the brain tests never create it. It then deletes recursively, because the packages and help files sit inside. There is a chance that RENTEROFileManager.ParseZip keeps a handle open on the last package it read, or that something scans a fresh file at the wrong moment. Directory.Delete would then throw IOException or UnauthorizedAccessException. An exception from Dispose would turn a passing test into a failing one over a cleanup detail. I catch those two exception types only and leave the folder for the system to clear. Any other exception still surfaces. I do not loop or retry, because that would add delays to the suite for a case that is probably rare.

The three test methods change very little. The two local `string dir = ...` lines go away, and the bodies keep using the name dir, which now refers to the field. Every assertion stays as it is. In the sensor test, the trailing comment and the hard-coded `DoBattCheck = true` go away. I replace them with a short comment saying that Dispose puts the setting back. The assignments to true and false earlier in the method remain, since the test needs them to show that a battery fault is reported only while the check is on. No check is dropped or loosened. The only thing removed is a restore that was both conditional on success and possibly wrong.

Take a run where DoBattCheck starts false. Today the sensor test finishes with the setting true, because of the hard-coded assignment. After the change, Dispose writes back the saved false, and the setting ends as it started. Now take a run where Assert.Equal(12, sensors.Count) fails. Today DoBattCheck remains whatever it was before that point, and the temp folders of the other tests remain too. After the change, Dispose still runs for that test and restores the saved value. The file-writing tests remove their own folders when they finish, pass or fail.

The brain tests also leave lines in the device file that Harness.Brain fills. I do not touch that here. Each brain test calls Harness.Brain at its start, which probably rewrites the file, so no test depends on what an earlier one left. Where that file lives is Harness's business, not this class's. The encryption test touches no files or settings, so the fixture does nothing visible for it beyond an Exists check that finds nothing.

The file's header comment describes what the tests exercise. I add a sentence saying that each test gets its own temporary folder, removed afterwards, and that DoBattCheck is put back. Someone reading the top of the file then knows that no test should create its own temp path or restore settings by hand. I also extend the class summary with a remarks paragraph that says the same in terms of xUnit's per-test instance.

No new using is needed. IDisposable, Directory, IOException and UnauthorizedAccessException all come from System and System.IO, which the file already imports. The class name and the test method names stay the same, so test filters and reports that refer to them keep working.

To confirm the change, I would run the suite twice. After the second run, no new GUID folders should appear under the temp path. The test outcomes should be the same as before, except that DoBattCheck now ends with the value it started with.

@@ -2,7 +2,8 @@
  * Calls the program's lower layers directly, with no window: package parsing, password encryption,
  * help-folder parsing, and the brain library. The brain library reads and writes the device file
  * that Harness.Brain fills. The brain tests check both the return values and the lines left in
- * that file, which they read back with Harness.BrainValue.
+ * that file, which they read back with Harness.BrainValue. Each test gets its own temporary folder,
+ * removed when the test ends, and the DoBattCheck setting is put back to what it was before.
  */
 using System;
 using System.IO;
@@ -12,12 +13,43 @@
 namespace elriLix.Tests
 {
     /// <summary>The parts the jobs rest on: packages, stored password, help folder, the brain's library.</summary>
-    public class LibraryTests
+    /// <remarks>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so each test gets its
+    /// own scratch folder and the setting it touches is put back even when an assertion fails.
+    /// </remarks>
+    public class LibraryTests : IDisposable
     {
+        // Scratch folder for this test only. It is not created here: the help folder test needs
+        // to see it missing first.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // DoBattCheck as it was before the test; Dispose writes it back.
+        private readonly bool battCheck = Properties.Settings.Default.DoBattCheck;
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.DoBattCheck = battCheck;
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: leave the folder rather than fail a test over cleanup.
+            }
+        }
+
         [Fact]
         public void ParseZipReadsVersionAndFirmwareFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             RENTEROFileManager m = new RENTEROFileManager();
             Assert.True(m.ParseZip(Harness.Package(dir, "IQ_2_1_3_4", "2_1_3", "1_7_2")));
             Assert.Equal(new[] { 2, 1, 3, 4 }, new[] { m.SystemMajorVersion, m.SystemMinorVersion, m.SystemBuildVersion, m.SystemBetaVersion });
@@ -56,7 +88,6 @@
         [Fact]
         public void HelpFolderListsIdAndVersion()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Assert.Null(VEXHelpFiles.ParseFolder(dir));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "0_3_Help.html"), "help");
@@ -105,8 +136,7 @@
             Properties.Settings.Default.DoBattCheck = false;
             VEXIQCDCLibWrapper.GetDevices(out info);
             Assert.False(info.BatteryFault);
-            // Put back so that later tests see the setting as it was.
-            Properties.Settings.Default.DoBattCheck = true;
+            // Dispose puts DoBattCheck back to the value it had before this test.
         }
     }
 }
